Callers preparing the input for removing a trustee's audit store permission can only pass the sid as a raw byte array, so anyone holding a SecurityIdentifier must pack the bytes first. Let them supply the identifier directly, while existing byte-array callers keep working unchanged.

Input has one constructor, and it copies an int and a byte array straight into AuditStoreId and TrusteeSid. Nothing there helps a caller whose trustee is a SecurityIdentifier, which is the natural .NET type for one. That caller has to know to size a buffer from BinaryLength and call GetBinaryForm. Because any byte array is accepted, a wrong conversion, such as encoding the text form, still compiles. The header says the DELETE matches both the store id and the trustee sid, so such a mistake most likely shows up only as a count of 0, which looks the same as having nothing to remove.

I want the conversion to live next to the field it fills. A second constructor taking a SecurityIdentifier is the obvious alternative, but any call passing a literal null for the sid would then be ambiguous between two reference types and stop compiling. A named static method, ForTrustee, avoids that and reads clearly where it is called. Changing the type of TrusteeSid is worse, since that field carries an InputMapping and its byte array is probably what the parameter code expects.

Take store 7 and the local system sid, S-1-5-18. Today the caller must produce the 12 bytes 01 01 00 00 00 00 00 05 12 00 00 00 and pass them to the constructor. With ForTrustee(7, sid) the method allocates those 12 bytes, fills them and goes through the same constructor, so the resulting Input holds the same values. Passing the byte array directly gives exactly what it gives now.

A null identifier fails at once on BinaryLength, whereas the constructor goes on accepting a null array. The mapping code probably looks only at the attributed fields, so a static method should not disturb it, but that is worth confirming. A test should compare TrusteeSid from ForTrustee with the known bytes for S-1-5-18, repeat that for a longer domain sid, and check that AuditStoreId is carried through. The header comment describes Input, so it should mention the new way to build one.

@@ -2,7 +2,8 @@
  * Deletes the permission rows of one trustee on one audit store. After the version check and the
  * same change-permission check used by the add procedure, a DELETE matching both the store id and
  * the trustee sid runs. @@ROWCOUNT is then returned through count. Input feeds the two key values
- * into SQL variables, and Output maps Count to the out argument.
+ * into SQL variables, and Output maps Count to the out argument. Callers that hold the trustee as
+ * a SecurityIdentifier instead of raw bytes can build the Input with Input.ForTrustee.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
                 AuditStoreId = auditStoreId;
                 TrusteeSid = trusteeSid;
             }
+
+            /// <summary>
+            /// Builds the input from a security identifier. The DELETE compares the stored sid with
+            /// these bytes, so they have to be the binary form of the sid and not an encoding of
+            /// its text form.
+            /// </summary>
+            public static Input ForTrustee(int auditStoreId, SecurityIdentifier trustee)
+            {
+                byte[] trusteeSid = new byte[trustee.BinaryLength];
+                trustee.GetBinaryForm(trusteeSid, 0);
+
+                return new Input(auditStoreId, trusteeSid);
+            }
         }
 
         public struct Output
